The module type keys that classify a row are written out as long text literals inside each flag, and several of them are repeated across two or three flags. A typo in one copy would still compile and silently make a row, say, failsafe but not a digital input. Each key should be spelled in exactly one place in this class, and the flags should be readable at a glance. Every flag must keep its present result for every module type.

Most flags compare ModuleType with full text keys typed directly into the property. Across the seven flags that do this there are seventeen literals, but only eleven different keys. The analog and digital input-output keys and the failsafe input and output keys each appear twice, and the failsafe digital input-output key appears three times: in IsDigitalInput, IsDigitalOutput and IsFailsafe.

The weakness is that these copies have to agree and nothing enforces it. A string pattern with a wrong letter is perfectly legal C#, and it simply never matches. The comment above IsFailsafe promises that every failsafe type is also a digital input or output row, and today that promise rests on long literals being typed identically in separate properties. The length hurts as well: all the keys share one long prefix, so the part that distinguishes them is hard to pick out when checking whether a type is missing from a flag.

I want to give each key one named constant in a private nested class and let the flags refer to those names. They have to be const rather than static readonly, because the flags use is/or patterns and those accept only constant expressions. That lets the shape of each property stay as it is. Building hash sets per flag would also remove the repetition, but it would add lookup objects for two to four comparisons. Defining IsFailsafe from the digital flags would not work, since plain digital rows would then count as failsafe. I also keep each key as a complete literal instead of joining a shared prefix to a suffix, so a text search for a whole key still finds it here. The class stays private because only the flags need it. Other code probably spells the same keys too, but sharing them more widely is a separate decision.

Take a row whose key ends in FailsafeDigitalInputOutput. Under the present lines IsDigitalInput, IsDigitalOutput and IsFailsafe are all true, while IsAnalogInput and IsTechnology are false. Under the new lines the same three flags compare against one constant holding the same text, so the results are identical. A row whose key ends in AnalogInputOutput likewise stays true for both analog flags and false for IsFailsafe.

A null ModuleType matches no constant string pattern, and neither does an unknown key or one in different casing, so all of these give false before and after. IsCommunication uses the equality operator rather than a pattern, and I leave that form alone, because comparing null with a non-null constant is false there too. Property names and types do not move. That matters because the communication filter and the input/output branching in the row helper read these flags directly, and they need no adjustment.

The real risk is a slip while moving the text, so a test should feed in the eleven keys as independently written literals and check all seven flags for each one, plus null and an unknown key. Comparing against the constants themselves would prove little even if they were accessible, since a misspelled constant would then agree with itself. The failsafe input-output key deserves particular attention, as it is the only one that three flags depend on.

@@ -15,23 +15,23 @@
     /// Input-output types count as both directions, so an AnalogInputOutput row is true for both
     /// IsAnalogInput and IsAnalogOutput.
     /// </summary>
-    public bool IsAnalogInput => ModuleType is "PlantConfigurator.ModuleTypes.AnalogInput" or "PlantConfigurator.ModuleTypes.AnalogInputOutput";
+    public bool IsAnalogInput => ModuleType is ModuleTypeKeys.AnalogInput or ModuleTypeKeys.AnalogInputOutput;
 
     public bool IsAnalogModule => IsAnalogInput || IsAnalogOutput;
 
-    public bool IsAnalogOutput => ModuleType is "PlantConfigurator.ModuleTypes.AnalogOutput" or "PlantConfigurator.ModuleTypes.AnalogInputOutput";
+    public bool IsAnalogOutput => ModuleType is ModuleTypeKeys.AnalogOutput or ModuleTypeKeys.AnalogInputOutput;
 
-    public bool IsCommunication => ModuleType == "PlantConfigurator.ModuleTypes.Communication";
+    public bool IsCommunication => ModuleType == ModuleTypeKeys.Communication;
 
-    public bool IsDigitalInput => ModuleType is "PlantConfigurator.ModuleTypes.DigitalInput" or "PlantConfigurator.ModuleTypes.DigitalInputOutput" or "PlantConfigurator.ModuleTypes.FailsafeDigitalInput" or "PlantConfigurator.ModuleTypes.FailsafeDigitalInputOutput";
+    public bool IsDigitalInput => ModuleType is ModuleTypeKeys.DigitalInput or ModuleTypeKeys.DigitalInputOutput or ModuleTypeKeys.FailsafeDigitalInput or ModuleTypeKeys.FailsafeDigitalInputOutput;
 
-    public bool IsDigitalOutput => ModuleType is "PlantConfigurator.ModuleTypes.DigitalOutput" or "PlantConfigurator.ModuleTypes.DigitalInputOutput" or "PlantConfigurator.ModuleTypes.FailsafeDigitalOutput" or "PlantConfigurator.ModuleTypes.FailsafeDigitalInputOutput";
+    public bool IsDigitalOutput => ModuleType is ModuleTypeKeys.DigitalOutput or ModuleTypeKeys.DigitalInputOutput or ModuleTypeKeys.FailsafeDigitalOutput or ModuleTypeKeys.FailsafeDigitalInputOutput;
 
     /// <summary>
     /// Only the three digital failsafe types are listed here, and each of them is also a digital
     /// input or a digital output row.
     /// </summary>
-    public bool IsFailsafe => ModuleType is "PlantConfigurator.ModuleTypes.FailsafeDigitalInput" or "PlantConfigurator.ModuleTypes.FailsafeDigitalOutput" or "PlantConfigurator.ModuleTypes.FailsafeDigitalInputOutput";
+    public bool IsFailsafe => ModuleType is ModuleTypeKeys.FailsafeDigitalInput or ModuleTypeKeys.FailsafeDigitalOutput or ModuleTypeKeys.FailsafeDigitalInputOutput;
 
     public bool IsInput => IsDigitalInput || IsAnalogInput;
 
@@ -43,11 +43,30 @@
     /// </summary>
     public bool IsSignalModule => IsAnalogInput || IsAnalogOutput || IsDigitalInput || IsDigitalOutput;
 
-    public bool IsTechnology => ModuleType is "PlantConfigurator.ModuleTypes.Technology";
+    public bool IsTechnology => ModuleType is ModuleTypeKeys.Technology;
     public string? Mlfb { get; set; }
     public int ModuleCount { get; set; }
     public string? ModuleType { get; set; }
     public int TargetSignalCountInput { get; set; }
     public int TargetSignalCountOutput { get; set; }
     public bool Temperature { get; set; }
+
+    /// <summary>
+    /// The text keys that ModuleType is compared against. Each key is kept as a complete literal so
+    /// that a text search for it finds this place.
+    /// </summary>
+    private static class ModuleTypeKeys
+    {
+        public const string AnalogInput = "PlantConfigurator.ModuleTypes.AnalogInput";
+        public const string AnalogInputOutput = "PlantConfigurator.ModuleTypes.AnalogInputOutput";
+        public const string AnalogOutput = "PlantConfigurator.ModuleTypes.AnalogOutput";
+        public const string Communication = "PlantConfigurator.ModuleTypes.Communication";
+        public const string DigitalInput = "PlantConfigurator.ModuleTypes.DigitalInput";
+        public const string DigitalInputOutput = "PlantConfigurator.ModuleTypes.DigitalInputOutput";
+        public const string DigitalOutput = "PlantConfigurator.ModuleTypes.DigitalOutput";
+        public const string FailsafeDigitalInput = "PlantConfigurator.ModuleTypes.FailsafeDigitalInput";
+        public const string FailsafeDigitalInputOutput = "PlantConfigurator.ModuleTypes.FailsafeDigitalInputOutput";
+        public const string FailsafeDigitalOutput = "PlantConfigurator.ModuleTypes.FailsafeDigitalOutput";
+        public const string Technology = "PlantConfigurator.ModuleTypes.Technology";
+    }
 }
